Log replies from the recorder are not handled consistently when a number in them is unusable. In a network log, a protocol or message number past the end of the name list is shown as "--", but a negative one makes the whole fetch throw. In any log type, a number too big or too small for an int also throws, although other malformed fields give -2. Numbers without a name should always show as "--", and unparsable numbers should always give -2. The two record layouts should also share one reading of their common fields. Well-formed replies must give the same results as today.

LogTextConvert reports malformed replies through its return value: 0 for parsed, 1 for a reply with no double quote, and -2 when a field fails to parse or an index runs past the fields. That contract has two holes, and both let an exception out where a result is expected. The class behind the recorder log list passes the return value of ExecuteControl straight on for the access, error, event and network logs, so an unexpected exception probably surfaces far from the code that understands the reply.

The first hole is in the network branch. The protocol number is compared with `_cProt.Count - 1`, and only a larger number gets "--". Everything else indexes the list directly, and the message number is treated the same way against `_cLog`. Nothing tests the lower bound, so -1 goes to the indexer. A `Collection<string>` answers that with ArgumentOutOfRangeException, which is neither FormatException nor IndexOutOfRangeException, the two types caught at the end of the method. The names are close enough that the gap is easy to miss.

The second hole concerns number size. `Int32.Parse` throws FormatException for text that is not a number, but OverflowException for a number that does not fit an int. The two types are unrelated as far as catching goes, so "abc" in the first field gives -2 while "4294967296" in the same field escapes. This affects both layouts, because both read LogNo with the same call.

Take a network record with the fields 12, 2006/07/07 09:53:32, 0, -1, 2 and an empty extra text, with three protocol names loaded. Today the test is -1 > 2, which is false, so the code evaluates `_cProt[-1]` and throws. With the range checked at both ends, the protocol becomes "--", the message is still looked up under 2, and the record goes into the list. A protocol number of 3 gives "--" both before and after, and 0 to 2 still select names.

For the second case, take a four-field record of 4294967296, 2006/07/07 09:53:32, 0 and Start. Today the parse of the first field throws OverflowException past both catches. Afterwards the same input is traced and returns -2, just as "abc" in that position already does. If a good record comes before it, that record stays in the list, which matches how the other malformed cases behave.

I could patch these spots where they stand: a second condition in each of the two lookups and one more catch. That closes the holes but leaves the pattern that produced them. Each lookup parses its field twice, once to compare and once to index, and the protocol and message versions are copies of each other. A single lookup that takes the list and the field text parses once, checks both bounds once, and states in one place what happens to a number with no name. I call it GetLogName.

The same reasoning applies to the start of each record. Both loops build a RecorderLog and fill LogNo and LogDate from the first three fields with identical statements. Moving those into CreateRecorderLog, which takes the fields and the record's starting index, leaves each loop with only what is particular to its layout: an empty protocol and a plain content text in one, two looked-up names in the other. I stop short of merging the loops themselves. The network branch also loads the name lists and treats its last field specially, so a combined loop would need a flag tested on every pass and would read worse than two short loops.

The step expressions deserve a clearer form too. `ix += 3, ix++` and `ix += 5, ix++` advance by four and six, but a reader has to do the addition to see it. Named field counts say the record size directly, and the steps stay exactly the same.

Another option is to catch ArgumentOutOfRangeException and return -2 for a negative number. I reject that because the code already has a rule for a number that has no name, which is to show "--" and carry on. A negative number is just another number without a name, and abandoning the rest of the log over it would be harsher than what happens to a number that is too high. Overflow is different: no usable number exists at all, so -2 is the consistent answer there, even when the oversized field is a protocol or message number.

I also avoid a broad catch of Exception. It would cover both holes, but it would also swallow failures that have nothing to do with the reply text, such as a definition file that cannot be loaded on the first network request. A separate catch for OverflowException keeps the scope to parsing, with the same trace text and return value as its neighbours. The comment that speaks of both catches then has to be reworded, and so does the summary of the result codes.

It is tempting to check up front that the number of fields is a multiple of the record size, but that would change results. A truncated record still has to run past the array and give -2 with the earlier records kept. There is a subtler case as well: the sixth network field is only appended when the message name equals "LINK_ERR_", so a final record with five fields and any other message name parses successfully today. A length check would reject it. Reading by index keeps both behaviours, and an IndexOutOfRangeException raised inside CreateRecorderLog still reaches the existing catch.

Evaluation order stays as it is. LogNo is parsed first, then the time and summer flag, then the protocol number, then the message number, so a record with several faults fails at the same field as before. The variables `prot` and `log`, declared ahead of the network loop, lose their purpose. The message text becomes a local of the loop body because the extra text may still be appended to it, while the protocol goes straight into LogProtocol.

I leave the time handling alone. `DateTime.Parse` follows the current culture, which may merit its own look, but fixing a format there is a decision about what the recorder sends and does not belong with number handling. Whether `AsDateTime.FromLocalTime` can throw for extreme dates still has to be checked. Nothing in this work makes that better or worse.

Tests should pin down the boundaries of the lookup for both protocol and message numbers: -1, 0, the last valid index and the first one past it, expecting "--" at either end and names in between. An oversized LogNo should give -2 in both layouts, with an earlier good record still in the list, and an oversized protocol number should do the same. Ordinary replies of one and two records in each layout guard the shared field reading, and a "LINK_ERR_" message with extra text 3 should still read "LINK_ERR_3". LogTextConvert is private, so these tests probably need a substitute for the reply that ExecuteControl receives.

@@ -37,6 +37,12 @@
         /// <summary>追加表示用のメッセージID</summary>
         private const string LOG_ADDMESSAGE = "LINK_ERR_";
 
+        /// <summary>通常ログ1件分の項目数</summary>
+        private const int LOG_FIELD_COUNT = 4;
+
+        /// <summary>ネットワークログ1件分の項目数</summary>
+        private const int NETWORK_LOG_FIELD_COUNT = 6;
+
         /// <summary>Log表示で必要な名称リスト</summary>
         static Collection<string> _cProt = new Collection<string>();
         /// <summary>
@@ -168,7 +174,7 @@
         {
             APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "LogAcquisitionBase.LogTextConvert()");
             // Result codes: 0 means parsed, 1 means the reply had no double quote, and -2 means a
-            // field failed to parse or an index ran past the fields.
+            // field failed to parse, a number did not fit an int or an index ran past the fields.
             list = new Collection<RecorderLog>();
             try
             {
@@ -195,14 +201,9 @@
                         // (quoted) gives LogNo 5, that time with summer flag false, and content
                         // "Start". ix then becomes 4, past the end, and the loop stops. A trailing
                         // partial record reads past the array and ends in -2.
-                        for (int ix = 0; ix < arCgi.Length; ix += 3, ix++)
+                        for (int ix = 0; ix < arCgi.Length; ix += LOG_FIELD_COUNT)
                         {
-                            RecorderLog recorderLog = new RecorderLog();
-                            //LogNo
-                            recorderLog.LogNo = Int32.Parse(arCgi[ix], null);
-                            //ログ時刻
-                            recorderLog.LogDate = AsDateTime.FromLocalTime(
-                                DateTime.Parse(arCgi[ix + 1]), Asr500_TIME_ZONE, SummerTimeFlagTransform(arCgi[ix + 2]));
+                            RecorderLog recorderLog = CreateRecorderLog(arCgi, ix);
                             //プロトコル
                             recorderLog.LogProtocol = "";
                             //詳細事項
@@ -212,9 +213,6 @@
                     }
                     else if ("LogList_Nw_Cgi".Equals(_logType))
                     {
-                        string prot = null;
-                        string log = null;
-
                         // The name lists are loaded lazily, on the first network log request, from
                         // the application XML folder.
                         if (_cProt.Count == 0 && _cLog.Count == 0)
@@ -224,37 +222,13 @@
 
                         // Network records have six fields: number, time, summer flag, protocol
                         // number, message number and an extra text, so ix advances by 6.
-                        for (int ix = 0; ix < arCgi.Length; ix += 5, ix++)
+                        for (int ix = 0; ix < arCgi.Length; ix += NETWORK_LOG_FIELD_COUNT)
                         {
-                            RecorderLog recorderLog = new RecorderLog();
-                            //LogNo
-                            recorderLog.LogNo = Int32.Parse(arCgi[ix], null);
-                            //ログ時刻
-                            recorderLog.LogDate = AsDateTime.FromLocalTime(
-                                DateTime.Parse(arCgi[ix + 1]), Asr500_TIME_ZONE, SummerTimeFlagTransform(arCgi[ix + 2]));
-                            //プロトコル番号がxml配列上にあるかどうか判定
-                            if (Int32.Parse(arCgi[ix + 3], null) > _cProt.Count - 1)
-                            {
-                                // A protocol number past the end of the list is shown as "--";
-                                // with three protocol names, numbers 0 to 2 map to names and 3
-                                // gives "--".
-                                prot = "--";
-                            }
-                            else
-                            {
-                                prot = _cProt[Int32.Parse(arCgi[ix + 3], null)];
-                            }
-                            recorderLog.LogProtocol = prot;
-
-                            //ログ番号がxml配列上にあるかどうか判定
-                            if (Int32.Parse(arCgi[ix + 4], null) > _cLog.Count - 1)
-                            {
-                                log = "--";
-                            }
-                            else
-                            {
-                                log = _cLog[Int32.Parse(arCgi[ix + 4], null)];
-                            }
+                            RecorderLog recorderLog = CreateRecorderLog(arCgi, ix);
+                            //プロトコル
+                            recorderLog.LogProtocol = GetLogName(_cProt, arCgi[ix + 3]);
+                            //詳細事項
+                            string log = GetLogName(_cLog, arCgi[ix + 4]);
                             // Only a message whose name equals "LINK_ERR_" gets the sixth field
                             // appended, so "LINK_ERR_" with extra text "3" becomes "LINK_ERR_3".
                             // Every other message leaves that field unused.
@@ -273,9 +247,15 @@
                 }
                 return 0;
             }
+            catch (OverflowException ex)
+            {
+                // A number outside the int range raises this instead of FormatException.
+                APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "LogAcquisitionBase エラー" + ex);
+                return -2;
+            }
             catch (FormatException ex)
             {
-                // Both catches turn a malformed reply into -2, and any records added before the
+                // Every catch here turns a malformed reply into -2, and any records added before the
                 // failure stay in list.
                 APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "LogAcquisitionBase エラー" + ex);
                 return -2;
@@ -348,6 +328,43 @@
             return values;
         }
         /// <summary>
+        /// 全ログ種別に共通の項目からログ情報を生成
+        /// </summary>
+        /// <param name="fields">ログ項目</param>
+        /// <param name="index">レコードの先頭位置</param>
+        /// <returns>
+        /// LogNoとログ時刻を設定したログ情報
+        /// </returns>
+        private static RecorderLog CreateRecorderLog(string[] fields, int index)
+        {
+            RecorderLog recorderLog = new RecorderLog();
+            //LogNo
+            recorderLog.LogNo = Int32.Parse(fields[index], null);
+            //ログ時刻
+            recorderLog.LogDate = AsDateTime.FromLocalTime(
+                DateTime.Parse(fields[index + 1]), Asr500_TIME_ZONE, SummerTimeFlagTransform(fields[index + 2]));
+            return recorderLog;
+        }
+        /// <summary>
+        /// 番号に対応する名称を取得
+        /// </summary>
+        /// <param name="names">名称リスト</param>
+        /// <param name="number">番号</param>
+        /// <returns>
+        /// 名称(リストにない番号は"--")
+        /// </returns>
+        private static string GetLogName(Collection<string> names, string number)
+        {
+            int no = Int32.Parse(number, null);
+            // A number outside the list on either side is shown as "--"; with three names,
+            // numbers 0 to 2 map to names, and both -1 and 3 give "--".
+            if (no < 0 || no >= names.Count)
+            {
+                return "--";
+            }
+            return names[no];
+        }
+        /// <summary>
         /// サマータイムフラグを変換
         /// </summary>
         /// <param name="flg">サマータイムフラグ</param>
